The tripwire laser works out its length once, when it starts. If the laser is animated, turned or moved, or something moves into or out of its path, the beam, texture tiling and trigger capsule keep the old length and point. I want an inspector option, off by default, that makes the laser keep re-aiming while it runs. Then sweeping or moving lasers stay correct. When nothing is hit, the trigger should cover the full beam.

Right now `Start` calls `Physics.Raycast` once along `transform.forward` and stores the result in `hitInfo`. Every `Update` then sizes the beam from that one stored hit: the line end, the texture scale, the capsule center and height, and the pointer. Nothing refreshes `hitInfo`. Suppose a laser is parented to a rotating turret, or a door slides shut in front of it. The beam still ends at the old distance and the pointer stays at the old point. The tripwire capsule also keeps its old size, so the trap no longer matches what the player sees.

I want a public bool that a designer ticks in the inspector. It defaults to false, so existing lasers that hit something behave exactly as they do now. When it is set, `Update` repeats the same raycast at the top of the frame, before any sizing happens. The rest of `Update` already reads `hitInfo` and needs no change. I considered replacing the single cast with a per-frame cast for everyone. But a static laser pointed at a wall gains nothing from a raycast every visible frame, and an opt-in matches how the other tunables are exposed. I also keep the cast inline rather than moving it into a helper. `Start` stays untouched and the change stays small.

There is one subtle case. When a re-cast misses, I don't want to depend on what `Physics.Raycast` leaves in the out parameter. So on a miss I reset `hitInfo` to a fresh `RaycastHit`. Its `transform` is null, which sends `Update` into the long-beam branch. That branch exposes a second gap. It stretches the line to 200 units but never touches the capsule. With re-casting, a laser that goes from a 25-unit hit to open air would show a 200-unit beam, but its trigger would still end at 25. So the else branch now also sets `capsuleCenter.z` to half of `distance` and the height to `distance`, the same scheme the hit branch uses. This also affects lasers that never hit anything even with the option off: their capsule now spans the 200-unit beam instead of keeping its authored size. The task asks for that, and it only makes the trigger agree with the visible beam.

Two examples. A turret laser first hits a wall at 25 units: line end 25, texture scale x 2.5, capsule center z 12.5, height 25. It then swings to open sky. Today all of that stays frozen. With the option on, the next frame gives line end 200, scale x 20, capsule center z 100, height 200, and the pointer is hidden. A static laser with the option off behaves as before whenever it hits something.

With re-casting on, a Player or Enemy collider in the beam will probably stop the ray, so the beam shortens at the intruder. The trigger has already fired on entry, so `OnLaserTripped` is still sent. A test should check that an untouched laser keeps its start-time length after its target moves, and that the enabled option makes a moved or removed target change `capsuleCollider.height` to the new distance or to 200. The header comment also needs updating, because it says that Update always uses the single Start result.

@@ -1,8 +1,9 @@
 /*
  * Draws an animated laser beam with a LineRenderer and uses its capsule as a tripwire. Start casts
- * a single ray along the object's forward axis. Every Update uses that one result to scroll and
- * pulse the material, to size the beam end, texture tiling and capsule to the hit distance (200
- * units when nothing was hit), and to place the pointer cap at the hit. Player or Enemy colliders
+ * a single ray along the object's forward axis. With trackEveryFrame set, Update casts it again
+ * each frame so a moving or rotating laser follows what it points at. Every Update uses the latest
+ * result to scroll and pulse the material, to size the beam end, texture tiling and capsule to the
+ * hit distance (200 units when nothing was hit), and to place the pointer cap at the hit. Player or Enemy colliders
  * that enter send OnLaserTripped to tripListener.
  */
 using System.Collections;
@@ -19,6 +20,8 @@
 	public float        noiseSize   = 1.0f;
 	public float        maxWidth    = 0.5f;
 	public float        minWidth    = 0.2f;
+	// Re-cast the ray every Update instead of only once in Start
+	public bool         trackEveryFrame = false;
 	
 	private LineRenderer    lRenderer;
 	private RaycastHit      hitInfo;
@@ -71,6 +74,13 @@
 	
 	private void Update () 
 	{
+		// Follow the laser's current aim when it can move
+		if (trackEveryFrame)
+		{
+			if (!Physics.Raycast(transform.position, transform.forward, out hitInfo))
+				hitInfo = new RaycastHit();
+		}
+		
 		var offset	= material.mainTextureOffset;
 		var scale	= material.mainTextureScale;
 		
@@ -141,6 +151,11 @@
 			
 			lRenderer.SetPosition(1, distance * Vector3.forward);
 			
+			// Keep the tripwire as long as the beam
+			capsuleCenter.z = distance / 2;
+			capsuleCollider.center = capsuleCenter;
+			capsuleCollider.height = distance;
+			
 			scale.x = 0.1f * distance;
 			
 			material.mainTextureScale = scale;
